Simplify how this component schedules a level load and reports its progress. Today the public ways of asking for a load each do part of the setup themselves. BeginLoadLevelAsync even works out a start time on the wrong clock, logs it, and then has it overwritten, so the log line names a moment the load never waits for. The percentage parsing and the display refresh are also more tangled than they need to be. Loading, delays and displayed text must stay as they are. The one visible difference should be that the log line, now written after scheduling, gives the real start time.

There are three public ways to ask for a load, and each does a different share of the same setup. LoadLevel() computes startTime from Time.realtimeSinceStartup plus delay, sets running and prepares the text. LoadLevel(string) stores the name and calls the first one. BeginLoadLevelAsync stores the delay, computes a start time of its own, logs it, stores the name and then calls LoadLevel() too. Anyone changing how a load is scheduled has to read all three to learn which assignment wins.

The start time in BeginLoadLevelAsync is the worst part. It is Time.timeSinceLevelLoad plus delay, and the comment beside it already admits that LoadLevel replaces it with one based on realtimeSinceStartup. Its only effect is on the log message, where it stands next to a current time taken from the other clock. The two numbers cannot be compared, and the first is not when the load starts.

A concrete case shows it. Say timeSinceLevelLoad is 3, realtimeSinceStartup is 120 and the delay is 2. The present message says the load is requested at 5, with a current time of 120 and a delay of 2, which reads as if the load were long overdue. LoadLevel() then sets startTime to about 122. With scheduling done first, the message reports about 122 against a current time of about 120, which is what a reader of the log expects.

I want one private method, Schedule, that takes the level name and the delay, stores both, works out the start time and carries on into the existing lines that set running and prepare the text. The public methods then become thin calls to it. LoadLevel() passes the current levelName and delay fields, so storing them again changes nothing. LoadLevel(string) passes its argument and the current delay field, which gives the same stored name and start time as before.

A smaller option is to delete the early startTime assignment and move the log below the LoadLevel() call. That cures the message but leaves the setup spread over three methods, with the fields written in one place and read back in another. Another option is a public LoadLevel overload taking both arguments, but that adds a fourth entry point doing exactly what BeginLoadLevelAsync already offers. A private method adds nothing to the surface other code can reach.

The names and signatures of the public methods have to stay, and so do the public fields. Another scene script adds this component in code, turns on runAutomatically, and sets a delay of 0.5 and a text label, while a level loader assigns levelName directly. Both work through fields that keep their meaning, because LoadLevel() still reads levelName and delay at the moment it is called and not earlier.

Moving the log after the scheduling has a small side effect that I accept. The text is prepared first, so the current time in the message may be a hair later than the instant used for startTime, and the gap between the two numbers may be slightly below the delay. If preparing the text were to throw, the message would not be written. The wording of the message stays the same, and only the start time in it changes in substance.

The parser is a switch with a single real case and a default, with an early return for a missing operation nested inside it. I turn it round: any key other than %percent% returns null at once, and the rest of the method deals only with the percentage. A null key falls into default today and returns null, and the inequality test treats it the same way.

The separate "0" string goes away as well. When operation is null I take progress as 0.0f and let it pass through the same multiply, cast and ToString. That yields "0", exactly what the literal gives. With a progress of 0.5 the present lines compute 50 and return "50", and the new ones do the same. The truncating cast remains, so 0.999 still gives "99" and the display does not reach 100 early.

In Update, the refresh of the progress bar and the text sits between the load request and the autoKill check. I move it into ShowProgress next to the parser, so the code that reports progress is together and Update reads as a short sequence of steps. The order is unchanged: bar first, then text, and both after the request and before the timer check. The tests on progressBar and text stay as they are, so either may still be left unassigned.

It is tempting to share one progress value between the bar and the parser, with zero standing in for a missing operation. I leave that alone. The bar reads operation.progress directly today, and a null operation there would be a fault in the load request. Showing zero would hide it, whereas the parser needs the zero because the text can be built before anything is requested. I note in a comment that ShowProgress relies on the request having been made.

The comment at the top of the class credits LoadLevel with setting the start time and the running flag, so it has to name Schedule instead. For tests, I would pin down that all three public methods leave the same start time for equal delays and that BeginLoadLevelAsync stores both its arguments. I would also check that the logged start time equals the one actually waited for, and that the parser returns "0" before a request, "50" at half progress and null for an unknown key.

@@ -1,8 +1,8 @@
 /*
  * Starts an asynchronous scene load after a delay and reports its progress through a progress bar
- * and localized text. LoadLevel sets the start time and the running flag. Update starts the load
- * once that time is reached and refreshes the display each frame. After a level load, a one-second
- * real-time timer ends with the object destroying itself.
+ * and localized text. Schedule sets the level, the start time and the running flag for every entry
+ * point. Update starts the load once that time is reached and refreshes the display each frame.
+ * After a level load, a one-second real-time timer ends with the object destroying itself.
  */
 using UnityEngine;
 
@@ -23,6 +23,15 @@
 
 	public void LoadLevel()
 	{
+		Schedule(levelName, delay);
+	}
+
+	// Every public entry point ends here, so the start time is worked out once, on the same
+	// real-time clock that Update compares it with.
+	private void Schedule(string levelName, float delay)
+	{
+		this.levelName = levelName;
+		this.delay = delay;
 		startTime = Time.realtimeSinceStartup + delay;
         running = true;
         if(text != null)
@@ -37,37 +46,41 @@
 
     public void LoadLevel(string levelName)
     {
-        this.levelName = levelName;
-        LoadLevel ();
+        Schedule(levelName, delay);
     }
 
     string parsePercentage(ref string key)
     {
-        switch(key)
+        if(key != "%percent%")
         {
-        case "%percent%":
-            if(operation == null)
-            {
-                return "0";
-            }
-            // The cast truncates, so progress 0.9 gives 90.
-            int num = (int)(operation.progress * 100.0f);
-            return num.ToString ();
-        default:
             return null;
+        }
+
+        // Until the load is requested there is no operation, which counts as zero progress.
+        float progress = operation == null ? 0.0f : operation.progress;
+        // The cast truncates, so progress 0.9 gives 90.
+        return ((int)(progress * 100.0f)).ToString();
+    }
+
+    // Update calls this after it has requested the load, so operation is set here.
+    void ShowProgress()
+    {
+        if(progressBar)
+        {
+            progressBar.progress = operation.progress;
+        }
+
+        if(text)
+        {
+            text.RebuildText();
         }
     }
 
 	public void BeginLoadLevelAsync(string levelName, float delay)
     {
-		this.delay = delay;
-        // LoadLevel below replaces this start time with one based on realtimeSinceStartup.
-        startTime = Time.timeSinceLevelLoad + delay;
+        Schedule(levelName, delay);
 
         Utils.Log("Request the load at " + startTime + " Current time: " + Time.realtimeSinceStartup + " Delay is: " + delay);
-
-        this.levelName = levelName;
-		LoadLevel();
    }
 
     void OnLevelWasLoaded(int level)
@@ -99,15 +112,7 @@
 			operation = Application.LoadLevelAsync(levelName);
 		}
 
-		if(progressBar)
-		{
-			progressBar.progress = operation.progress;
-		}
-
-		if(text)
-		{
-			text.RebuildText();
-		}
+		ShowProgress();
 
         if(autoKill != null && autoKill.ElapsedTime > 1.0f)
         {
